When a target scene is small or already cached, the loading screen appears for only a frame or two and flashes. This happens on the way back to the main menu or the global map. The spinner may never be drawn at all, because the async load starts in Awake, before the loading scene has rendered anything. The loading screen should render first, then stay up for a short minimum time before the next scene takes over. Slow loads should behave as they do today. Callers keep using the static LoadScene exactly as before.

Today Awake finds the "Progress" object under the canvas and starts a coroutine, LoadScene. The coroutine calls SceneManager.LoadSceneAsync(_nextScene), sets allowSceneActivation to false and ends at once with yield break, so it acts only as a plain method call. The real gating happens in Update. Each frame it rotates the spinner and, once _operation.progress is above 0.85, sets allowSceneActivation to true. Because Unity holds progress at 0.9 while activation is off, this means "activate as soon as loading has finished", with nothing else taken into account.

That causes two problems. First, the load is started during Awake of the loading scene, before that scene has drawn its first frame. A heavy synchronous part of the load can then delay the first render, so the spinner the player is meant to see may not appear. Second, a light target such as MainMenu or GlobalMap can reach 0.9 within a frame or two. The loading scene then swaps away almost immediately, and the player sees a one-frame flash of the loading canvas. That looks more like a glitch than a transition.

The coroutine is the natural place for this logic, which is probably what it was meant for. I will make it drive the whole sequence. It yields one frame so the loading screen is drawn, records the time, starts the async load with activation held back, and waits until progress is above the threshold. It then waits until a minimum display time has passed since it recorded the time, and only then releases activation. Update goes back to only spinning the "Progress" object, so the activation rule lives in one place. I could instead have added a start time and a second condition to the if in Update. That keeps the timing split between Awake and Update and reads worse than a linear coroutine.

I will name both numbers as constants. ActivationThreshold stays at 0.85, and the loop waits while progress is less than or equal to it, which is exactly the negation of today's "progress > 0.85" check. MinimumDisplayTime is one second, long enough that the spinner registers and short enough not to feel like padding. The elapsed time uses Time.unscaledTime rather than Time.time. If a caller leaves Time.timeScale at 0, for example after a paused battle popup, which is plausible but would still need checking, scaled time would never advance and the loading screen would hang. The spinner itself keeps using Time.deltaTime as it does now. Changing how it spins is a separate matter.

Here is an example with a light scene whose load reaches 0.9 within 0.2 seconds of real time. Today the scene activates on the first Update after progress passes 0.85, about 0.2 seconds after the loading scene opens. With the new lines, the first frame renders with the spinner and the load then starts. Progress passes the threshold after about 0.2 seconds, but the second loop keeps waiting until the unscaled clock is a full second past the recorded time, and only then is activation allowed. For a slow scene that takes three seconds to reach 0.9, the minimum-time loop is already satisfied when the progress loop exits. Activation is released right away, so the only difference from today is the single leading frame.

Edge cases. Coroutines resume after Update, so the first frame with the spinner is drawn before the load begins. _operation stays null until then. That is harmless now that Update no longer reads it, which is also why the null check there can go. If the loading GameObject is destroyed mid-load, the coroutine simply stops, as any coroutine would. The static LoadScene(ScenesAzedeem) is untouched: the battle helper, the swipe panel, the win/lose popup and the multiplayer controller still store the target and open "Loading" in the same way, and the component is still added with AddComponent<LoadingController>().

Some comments become false and need rewriting. The header currently says Update lets the target activate once progress passes 0.85. It will describe the coroutine, the one-frame wait and the minimum display time instead. The comment above allowSceneActivation mentions Update's check, so it will point at the coroutine.

A play-mode test should open "Loading" with a tiny target scene and check that the target does not become active before one second of unscaled time. It should check the same with Time.timeScale set to 0, where the target must still activate. With a deliberately slow scene, activation should still follow shortly after progress reaches 0.9.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading scene between two scenes: the static LoadScene(ScenesAzedeem) stores the target
- * name and opens "Loading", whose Awake starts loading the target asynchronously with activation
- * held back. Update spins the "Progress" object and lets the target activate once progress passes
- * 0.85.
+ * name and opens "Loading", whose Awake starts a coroutine that loads the target asynchronously
+ * with activation held back. The coroutine waits one frame so the loading screen is drawn before
+ * the load begins, then releases activation only once progress passes 0.85 and the screen has
+ * been up for at least MinimumDisplayTime seconds of real time, so quick loads do not flash it.
+ * Update only spins the "Progress" object.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     class LoadingController : MonoBehaviour
     {
+        // Loading screen stays up at least this long (real time), so fast loads don't flash it.
+        const float MinimumDisplayTime = 1f;
+        // Unity holds progress at 0.9 while activation is off, so passing this means loading is done.
+        const float ActivationThreshold = 0.85f;
+
         static string _nextScene;
         GameObject _progress;
         AsyncOperation _operation;
@@ -27,21 +34,31 @@
 
         IEnumerator LoadScene()
         {
+            // Let the loading screen render its first frame before the load starts competing
+            // for the main thread.
+            yield return null;
+
+            float shownAt = Time.unscaledTime;
+
             _operation = SceneManager.LoadSceneAsync(_nextScene);
-            // While activation is off, Unity holds progress at 0.9, so Update's check against 0.85
-            // is what releases it.
+            // While activation is off, Unity holds progress at 0.9, so the target stays
+            // inactive until this coroutine releases it below.
             _operation.allowSceneActivation = false;
 
-            yield break;
+            while (_operation.progress <= ActivationThreshold)
+                yield return null;
+
+            // Unscaled time, so a paused game (timeScale 0) cannot keep the screen up forever.
+            while (Time.unscaledTime - shownAt < MinimumDisplayTime)
+                yield return null;
+
+            _operation.allowSceneActivation = true;
         }
 
         // Update is called once per frame
         void Update()
         {
             _progress.transform.Rotate(new Vector3(0, 500, 0) * Time.deltaTime);
-
-            if (_operation != null && _operation.progress > 0.85f)
-                _operation.allowSceneActivation = true;
         }
 
         public static void LoadScene(ScenesAzedeem scene)
